When a player takes the daily login bonus, the dialog only redraws itself and hides the Take button. Nothing says in words what was just received, although the same dialog spells out tomorrow's presents by name and amount. After a successful take, the player should get an alert naming today's presents in the same wording style. It should appear once per take, only when the take was started from this dialog, and only once the bonus really stands as taken. Opening the dialog, or any unrelated bonus refresh, must stay silent, and the tomorrow text must read as it does now.

Take has two outcomes today. If the bonus is already taken, it opens an alert with TomorrowText and returns. Otherwise it calls TakeDailyBonus on the server and leaves everything else to the DailyBonusChanged event. That event is wired straight to ShowDays, which redraws the days, sets TakeVisible to the opposite of bonus.Taken and rebuilds the tomorrow text.

So the moment of success is almost mute. The button disappears and the tomorrow text stays, which means the only presents the dialog names at that point are the ones the player does not have yet. The cause is simple: ShowDays knows how the bonus stands, but not that the player has just asked for it, so it has no way to tell a successful take from any other refresh.

What is missing is one small piece of memory. I want a flag, _takeSent, which Take raises when it sends the request and which is lowered when the bonus comes back as taken. With it, the event handler can recognise the change that follows a take from this dialog and open the alert then.

The obvious shortcut is to open the alert inside Take, right after the server call. I reject it because the request may still be under way or may fail, and the dialog would then announce presents that were never credited. The existing comment in Take already says that nothing is updated there and that the panel waits for the manager, and the announcement should follow the same rule.

The other shortcut is to put the alert into ShowDays. But CreateControls also calls ShowDays directly for the first drawing, so one method would serve both drawing and announcing. I prefer a separate handler, OnBonusChanged, which calls ShowDays first and then decides whether there is something to say. ShowDays stays a pure redraw, and the direct call in CreateControls can never produce an alert. Redrawing first also means that the button is already hidden beneath the alert.

The handler needs both conditions: the flag is up and DailyBonus.Taken is true. A bonus change can arrive for some other reason while the request is still on its way, with Taken still false. In that case the handler redraws and leaves the flag up, so the later change that does show the bonus as taken still gets its announcement. If the request fails and no change arrives at all, the flag merely stays up and nothing false is claimed; the Take button remains visible for another try, just as it does now.

Order matters in two places. The flag goes up before TakeDailyBonus is called, because an answer delivered during the call would otherwise find it down. It goes down before the alert opens, so that a second change cannot repeat the message. This also settles an impatient double press: two requests may go out, as they can today, but the first change with Taken true consumes the flag and the second one only redraws.

For the contents I need the presents of bonus.Day. The existing lines treat that number as today, since tomorrow is looked up at bonus.Day + 1, and they do so whether or not the bonus is taken. I read the day from the manager when the answer arrives rather than remembering it from the press, so the alert follows the state that came back.

The wording of a present, its name followed by " x" and the formatted amount, currently sits inline in ShowDays and is tied to the tomorrow variable. I move it into DescribePresents, so both messages share one format, and put the lookup into FindPresents. The wrap to day 1 belongs to tomorrow only. Today's presents must not fall back to day 1, because that would name the wrong reward, so the wrap gets its own method, FindTomorrowPresents.

Take days 1 to 7 with the bonus at Day 3, and suppose day 3 holds a single present called Gold with a value of 5. Today, pressing Take leads to a change with Taken true; TakeVisible becomes false, the tomorrow text lists day 4, and that is all. With the new handler the same redraw happens, and then an alert opens with the dialog's own name as its title and the today label followed by "Gold x5" as its message. If another change arrives afterwards with Day 3 still taken, the flag is down and only the redraw happens.

At Day 7 the tomorrow lookup tries key 8, finds nothing and uses day 1, both before and after. If day 1 is missing too, the description is empty and the tomorrow text is still the label and a space. The one theoretical difference is an entry that exists but holds null: the present code would stop there, while the new lookup goes on to day 1. I do not expect the manager to hold such entries, and day 1 is the more useful answer anyway. For the new alert, an empty description means no alert, since a label with nothing behind it tells the player nothing.

Clean has to change along with the subscription. It must unsubscribe OnBonusChanged, because removing ShowDays would no longer match anything and the manager would keep calling a cleaned panel. It also lowers the flag, so a panel that is built again does not announce an old request. The consequence is that a player who presses Take and closes the dialog before the answer arrives sees no alert. I accept that, because the message belongs to this dialog and keeping a closed panel subscribed would be worse.

No new language entry is needed. TodayText should already hold the label for today's reward, and the title reuses the entry for the window name, which suits good news better than the attention title used when the bonus is already taken. Two things remain to be checked in the running game: that the label reads well with the presents directly behind it, and that no other part of the program already pops up its own message for the same reward. The handler probably runs where dialogs may be opened, since it already redraws controls there.

Tests should pin down the sequence rather than the drawing. Building the panel with the bonus already taken opens no alert. A press followed by a change with Taken false opens none, and a following change with Taken true opens exactly one, naming the presents of bonus.Day. A further change opens nothing more, and neither does a change to taken without any press. A change after Clean must not reach the panel at all. For the tomorrow text, Day 3 and Day 7 out of seven cover the plain and the wrapped lookup, and a set without day 1 covers the bare label.

@@ -1,10 +1,11 @@
 /*
  * Shows the daily login bonus dialog. CreateControls builds one DailyLoginBonusDay per entry of
  * BonusManager.DailyBonusDays, in ascending day order. It then calls ShowDays and subscribes
- * ShowDays to DailyBonusChanged. From then on every bonus change from the manager redraws the
- * days, the Take button and the tomorrow text. Take never changes local state: it either alerts or
- * sends the request, and the refresh comes back through the event. Clean unsubscribes before the
- * day list is cleared.
+ * OnBonusChanged to DailyBonusChanged. From then on every bonus change from the manager redraws
+ * the days, the Take button and the tomorrow text. Take never changes the bonus itself: it either
+ * alerts or notes that a take is under way and sends the request, and the refresh comes back
+ * through the event. The first change that shows the bonus as taken after such a request also
+ * opens an alert with the presents received. Clean unsubscribes before the day list is cleared.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,12 @@
 	/// <summary>Whether the panel takes the whole screen; set before it builds.</summary>
 	protected bool _useFullRect;
 
+	/// <summary>
+	/// True from the moment this panel asks the server for today's bonus until a bonus change shows
+	/// it as taken. Only that change is announced to the player.
+	/// </summary>
+	private bool _takeSent;
+
 	public DailyLoginBonusPanel()
 		: base("DailyLoginBonusPanel")
 	{
@@ -97,7 +104,10 @@
 		get { return CoreBase.Game.BonusManager; }
 	}
 
-	/// <summary>Takes today's bonus on the server; taken already, it says when the next comes and changes nothing.</summary>
+	/// <summary>
+	/// Takes today's bonus on the server, and the presents are named once it is credited; taken
+	/// already, it says when the next comes and changes nothing.
+	/// </summary>
 	public void Take()
 	{
 		if (Bonuses.DailyBonus.Taken)
@@ -107,7 +117,10 @@
 			PanelManager.OpenAlertDialog(Language.Message.Attention, TomorrowText, null, null);
 			return;
 		}
-		// Nothing is updated here. The panel redraws when BonusManager raises DailyBonusChanged.
+		// Nothing is drawn here. The panel redraws when BonusManager raises DailyBonusChanged, and
+		// OnBonusChanged then names the presents. The flag goes up before the call, so that an
+		// answer that comes back at once finds it.
+		_takeSent = true;
 		CoreBase.Server.Bonus.TakeDailyBonus();
 	}
 
@@ -119,9 +132,11 @@
 
 	public override void Clean()
 	{
-		// Without this unsubscribe, the manager would keep calling ShowDays on a cleaned panel and
-		// its cleared day list.
-		Bonuses.DailyBonusChanged -= ShowDays;
+		// Without this unsubscribe, the manager would keep calling OnBonusChanged on a cleaned panel
+		// and its cleared day list.
+		Bonuses.DailyBonusChanged -= OnBonusChanged;
+		// A panel that is built again must not announce a request from before.
+		_takeSent = false;
 		_days.Clear();
 		base.Clean();
 	}
@@ -143,7 +158,7 @@
 		}
 		// Drawn once straight away, because the subscription below only covers later changes.
 		ShowDays();
-		Bonuses.DailyBonusChanged += ShowDays;
+		Bonuses.DailyBonusChanged += OnBonusChanged;
 	}
 
 	/// <summary>Marks the days and tells tomorrow's presents as the user's bonus stands.</summary>
@@ -156,16 +171,64 @@
 		}
 		// The Take button is hidden once today's bonus is taken.
 		TakeVisible = !bonus.Taken;
-		PresentsData tomorrow;
-		// Tomorrow is the entry after bonus.Day. Past the last day it wraps to day 1. For example,
-		// with days 1 to 7 and Day 7, key 8 is missing, so day 1's presents are shown.
-		if (!Bonuses.DailyBonusDays.TryGetValue(bonus.Day + 1, out tomorrow))
-		{
-			Bonuses.DailyBonusDays.TryGetValue(1, out tomorrow);
-		}
-		// If day 1 is missing too, tomorrow stays null. The text is then just the label and a
-		// space.
-		List<string> presents = tomorrow == null ? new List<string>() : tomorrow.List.ConvertAll(p => ChestPresentItem.GetPresentName(p) + " x" + Helper.FormatNumberWithSeparator(p.Value));
-		TomorrowText = Language.RewardForDailyEntranceToGame_Dialog.EnterGameTomorrowAndGet + " " + string.Join(", ", presents);
+		// If no presents are found, the text is just the label and a space.
+		TomorrowText = Language.RewardForDailyEntranceToGame_Dialog.EnterGameTomorrowAndGet + " " + DescribePresents(FindTomorrowPresents(bonus.Day));
+	}
+
+	/// <summary>
+	/// Redraws the panel on a bonus change and, once a take sent from here is credited, tells the
+	/// player what was received.
+	/// </summary>
+	private void OnBonusChanged()
+	{
+		// Redrawn first, so that the days and the Take button are right beneath the alert.
+		ShowDays();
+		DailyBonusData bonus = Bonuses.DailyBonus;
+		// A change can come while the request is still on its way. Until the bonus stands as taken
+		// there is nothing to announce, and the flag waits for a later change.
+		if (!_takeSent || !bonus.Taken)
+		{
+			return;
+		}
+		// Lowered before the alert opens, so that further changes do not repeat it.
+		_takeSent = false;
+		AnnounceTaken(bonus.Day);
+	}
+
+	/// <summary>Opens an alert naming the presents of the day just taken.</summary>
+	private void AnnounceTaken(int day)
+	{
+		string presents = DescribePresents(FindPresents(day));
+		// The label alone would tell the player nothing.
+		if (presents.Length == 0)
+		{
+			return;
+		}
+		PanelManager.OpenAlertDialog(Language.RewardForDailyEntranceToGame_Dialog.Win_Name, TodayText + " " + presents, null, null);
+	}
+
+	/// <summary>Finds the presents of the given day; null when there is no such day.</summary>
+	private static PresentsData FindPresents(int day)
+	{
+		PresentsData presents;
+		return Bonuses.DailyBonusDays.TryGetValue(day, out presents) ? presents : null;
+	}
+
+	/// <summary>Finds the presents of the day after the given one; null when there are none.</summary>
+	private static PresentsData FindTomorrowPresents(int day)
+	{
+		// Past the last day it wraps to day 1. For example, with days 1 to 7 and day 7, key 8 is
+		// missing, so day 1's presents are found.
+		return FindPresents(day + 1) ?? FindPresents(1);
+	}
+
+	/// <summary>Lists presents by name and amount, separated by commas; empty for null.</summary>
+	private static string DescribePresents(PresentsData presents)
+	{
+		if (presents == null)
+		{
+			return string.Empty;
+		}
+		return string.Join(", ", presents.List.ConvertAll(p => ChestPresentItem.GetPresentName(p) + " x" + Helper.FormatNumberWithSeparator(p.Value)));
 	}
 }
